Nine of the ten choices in the horn hall carry the same hint, "You can always encounter the unknown". It tells the player nothing about whether a choice retreats, twists horns or only repeats the opening. The pray choice asks for a person and a saint even when no saint is usable and the choice is switched off.

Give each kind of choice a hint that says what it does, and let the pray hint say so when no saint can be called on. The stag horns must remain indistinguishable from the other horns. What the choices do must not change.

The menu switches on ten lines, 0 to 9, and nine of them share one hint variable, `stranger`, which says "You can always encounter the unknown". Behind that single sentence sit three quite different actions. Line 0 sets `BattleMode` to `Retreat` and `Next` to `CardEventClear.DoNothing`. Lines 1 to 5 twist horns, and lines 7 to 9 call `RepeatOpening`. A player who reads the hints to decide gets the same answer for all of them, so the hint carries no information.

Line 6, the prayer, is the only one with its own wording: "Select a person and a saint." That is good advice when the line is on. However, `menu[6]` is set from `c.SaintsUsable()`, while the hint is fixed whatever that call returns. When the result is false, the line is off and its text still asks for a selection that leads nowhere. I treat both problems as one need: a hint should match what its line does at that moment.

The constraint I care about most is the stag horns. Line 3 runs `TwistTheStagHorns`, which creates an event carrying `TrapDisarmedFact` and then goes through `TwistTheHorns` like the others. The comment there says the line looks exactly like the other horns to the player. Hints per line would be the obvious way to be more helpful, but a different sentence on line 3 would give the secret away. So I write hints per kind of action, and all five horn lines use the very same `twist` hint. I put that rule beside `TwistHint` and extend the comment in `TwistTheStagHorns`, because someone polishing the wording later could easily break it.

For the wording I stay with what the handlers do. Line 0 says "Retreat and leave the horns alone.", which fits a handler that sets the retreat mode and touches no horn. The horn lines say "Twist this pair of horns." and promise no outcome. Lines 7 to 9 say "Read the opening again.", since `RepeatOpening` shows text 0. That handler then passes zero hours and moves on to card 98, and I don't describe that step in the hint, because what card 98 does still has to be checked.

For the prayer I read `c.SaintsUsable()` once into a local and use it both for `menu[6]` and for choosing the text. Calling it a second time for the hint would probably give the same answer, but two calls could in principle disagree, and then the line and its hint would contradict each other. One value rules that out. The choice is between two strings handed to `OptionHint.Saying`, so no new sort of hint is needed. `c.SaintPopupChanceHint` stays as the second hint on that line, as it is today.

Take an entry where `c.SaintsUsable()` returns false. Today `menu[6]` becomes false and the pray line's first hint is "Select a person and a saint."; with the change `menu[6]` is still false and that hint reads "No saint can be called on right now." When it returns true, `menu[6]` is true and the hint is the same sentence as now. For line 3, the hint goes from "You can always encounter the unknown" to "Twist this pair of horns.", and lines 1, 2, 4 and 5 give exactly the same sentence.

One thing I can't settle from here is whether the menu displays the hint of a line that is switched off. It probably does, since explaining an unavailable choice is a natural use for a hint. If it doesn't, the extra sentence is harmless: it is never displayed, and the enabled case is unaffected. Either way the hint reflects the state on entry, which is also when `menu[6]` is set.

I also considered keeping the old sentence as a second hint on each line, since the prayer line shows that two hints are accepted. I decide against it. The second position there holds a chance hint for the saint popup, so it may well have a meaning of its own, and the sentence would go on saying the same thing about unlike choices.

The action of line 0 is written inside the menu call as a block, while every other line names a method. I give it a name too, `LeaveTheHorns`, with the same two assignments. Then the list reads as ten pairs of action and hint, and it is easy to check that each sentence fits the action next to it. Nothing in that action changes, and the order of the ten lines stays the same, so every choice keeps its position. I also leave a short remark in `RepeatOpening`, because its hint now depends on text 0 being the opening.

A test should pin the grouping more than the prose: lines 1 to 5 give equal hints, line 0 and lines 7 to 9 differ from them, and the pray hint follows the usable state in both directions. It should also choose line 0 and expect `BattleMode.Retreat` with `CardEventClear.DoNothing`, and choose line 3 and expect the event to be created still. The equality check on the horn lines matters most, since breaking it would spoil the puzzle without causing any visible fault.

@@ -7,6 +7,15 @@
     private const int Picture = 180;
     private const int TrapDisarmedFact = 27;
     private const int UnusedLineCard = 98;
+
+    private const string RetreatHint = "Retreat and leave the horns alone.";
+
+    // All five horn lines share this wording. It must never set the stag horns apart.
+    private const string TwistHint = "Twist this pair of horns.";
+
+    private const string PrayHint = "Select a person and a saint.";
+    private const string NoSaintHint = "No saint can be called on right now.";
+    private const string OpeningHint = "Read the opening again.";
 
     public override int Number => 310;
 
@@ -19,25 +28,32 @@
         menu.Enable(0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
         c.SetCardItems();
         c.SetCardSaints(3, 69, 57, 53);
-        menu[6] = c.SaintsUsable();
+        bool saintsUsable = c.SaintsUsable();
+        menu[6] = saintsUsable;
 
-        Func<OptionHint> stranger = OptionHint.Saying("You can always encounter the unknown");
+        Func<OptionHint> retreat = OptionHint.Saying(RetreatHint);
+        Func<OptionHint> twist = OptionHint.Saying(TwistHint);
+        // The pray line is off when no saint is usable, so its hint then gives the reason instead
+        // of asking for a selection.
+        Func<OptionHint> pray = OptionHint.Saying(saintsUsable ? PrayHint : NoSaintHint);
+        Func<OptionHint> opening = OptionHint.Saying(OpeningHint);
         return menu.Run(
-            new MenuLine(_ =>
-            {
-                c.BattleMode = BattleMode.Retreat;
-                c.Next = CardEventClear.DoNothing;
-            }, stranger),
-            new MenuLine(_ => TwistTheHorns(c), stranger),
-            new MenuLine(_ => TwistTheHorns(c), stranger),
-            new MenuLine(_ => TwistTheStagHorns(c), stranger),
-            new MenuLine(_ => TwistTheHorns(c), stranger),
-            new MenuLine(_ => TwistTheHorns(c), stranger),
-            new MenuLine(_ => Pray(c),
-                OptionHint.Saying("Select a person and a saint."), c.SaintPopupChanceHint),
-            new MenuLine(_ => RepeatOpening(c), stranger),
-            new MenuLine(_ => RepeatOpening(c), stranger),
-            new MenuLine(_ => RepeatOpening(c), stranger));
+            new MenuLine(_ => LeaveTheHorns(c), retreat),
+            new MenuLine(_ => TwistTheHorns(c), twist),
+            new MenuLine(_ => TwistTheHorns(c), twist),
+            new MenuLine(_ => TwistTheStagHorns(c), twist),
+            new MenuLine(_ => TwistTheHorns(c), twist),
+            new MenuLine(_ => TwistTheHorns(c), twist),
+            new MenuLine(_ => Pray(c), pray, c.SaintPopupChanceHint),
+            new MenuLine(_ => RepeatOpening(c), opening),
+            new MenuLine(_ => RepeatOpening(c), opening),
+            new MenuLine(_ => RepeatOpening(c), opening));
+    }
+
+    private static void LeaveTheHorns(CardContext c)
+    {
+        c.BattleMode = BattleMode.Retreat;
+        c.Next = CardEventClear.DoNothing;
     }
 
     private static void TwistTheHorns(CardContext c)
@@ -52,7 +68,8 @@
         // The event carries 1 in its last position, which matches the tag TiltingFloorTrap passes
         // to FactAnywhere when it looks up TrapDisarmedFact.
         c.Events.Create(CardEventClear.DoNothing, c.Here, 0, 28, TrapDisarmedFact, 0, 0, 9999, 0, 1);
-        // Apart from that event, this line looks exactly like the other horns to the player.
+        // Apart from that event, this line looks exactly like the other horns to the player. That
+        // includes its hint, which has to stay the shared TwistHint.
         TwistTheHorns(c);
     }
 
@@ -87,6 +104,7 @@
 
     private static void RepeatOpening(CardContext c)
     {
+        // Text 0 is the opening that OpeningHint promises.
         c.Screen.Text(0, TextFrame.OnPicture);
         c.PassHours(0);
         c.Next = UnusedLineCard;
